A party member whose name cleans down to nothing, or to only spaces, shows a blank name and a blank emblem letter in the party panel. A name that starts with a symbol, such as "~Kai~" or "(Ren)", badges with the symbol instead of a letter. Empty names should fall back to the usual "Player" default. The badge letter should be the first letter or digit, with the old first-character behaviour kept for names that have none.

The `Name` setter passes the raw value through `PartyPresentation.Clean(value, 48)` and stores the result as is. If that result is empty, which is probably what `Clean` returns for an empty, whitespace-only or fully stripped name, `_name` becomes "" and `_initial` is reset. The `Initial` getter then calls `StringInfo.GetNextTextElement("")`, which returns an empty string. That gets cached, so the member's diamond badge draws no letter and the name row is blank. The field already starts at "Player", so that is the natural value to fall back to. For names with leading punctuation the getter takes the first text element whatever it is, so "~Kai~" gives "~" and "(Ren)" gives "(". A single symbol inside the emblem diamond says little about who the member is.

I handle the empty case in the setter rather than in the getter, because the name text and the initial should agree. Substituting "?" only in `Initial` would still leave an empty name row. After cleaning, if `string.IsNullOrWhiteSpace(clean)` holds, the setter uses "Player". The existing ordinal comparison against `_name` then decides whether anything changed, so a member already named "Player" keeps its cached initial. `_rawName` still records the raw input, so setting the same empty string again still skips the work.

For the initial I move the computation into a small private static helper. It walks the name with `StringInfo.GetTextElementEnumerator` and returns the first element whose first character passes `char.IsLetterOrDigit(element, 0)`, upper-cased invariantly. Working on text elements keeps the guarantee the old comment stated: a surrogate pair or a base letter with combining marks stays whole. The string overload of `IsLetterOrDigit` reads a surrogate pair as one code point. If no element qualifies, as in "***", the helper falls back to the old result, the first text element upper-cased, so such names still show something. The name is never empty when the helper runs, because the setter's fallback prevents it and the field's initial value is "Player". The lazy caching in the getter stays as it is.

Two examples. For a raw name of three spaces, the current code probably gives Name "" and Initial "". The new code gives Name "Player" and Initial "P". For "~Kai~", Name stays "~Kai~" in both versions, and Initial goes from "~" to "K". A name like "élan" written with a combining acute still gives "É" as one element. "7th" gives "7", which is the same as before.

Tests should cover: an empty and a whitespace-only name both read back as "Player" with initial "P"; a leading-symbol name yields the first letter; an all-symbol name keeps its first symbol; and a surrogate-pair letter at the front is returned whole. Nothing outside this class needs to change. The renderer reads `m.Initial` as before, and callers still assign `Name` the same way.

@@ -43,6 +43,9 @@
                 if (string.Equals(_rawName, value, StringComparison.Ordinal)) return;
                 _rawName = value;
                 string clean = PartyPresentation.Clean(value, 48);
+                // A name that cleans to nothing would leave a blank row and a blank badge, so it
+                // falls back to the same default a new member starts with.
+                if (string.IsNullOrWhiteSpace(clean)) clean = "Player";
                 if (string.Equals(_name, clean, StringComparison.Ordinal)) return;
                 _name = clean;
                 // Clearing the cache makes `Initial` recompute from the new name the next time it
@@ -54,12 +57,25 @@
         {
             get
             {
-                // Takes the first text element rather than the first char, so a surrogate pair or
-                // combining sequence stays whole.
                 if (_initial == null)
-                    _initial = StringInfo.GetNextTextElement(_name).ToUpperInvariant();
+                    _initial = InitialOf(_name);
                 return _initial;
             }
+        }
+
+        private static string InitialOf(string name)
+        {
+            // Works on text elements rather than chars, so a surrogate pair or combining sequence
+            // stays whole. Leading symbols are skipped, so "~Kai~" gives "K"; a name with no
+            // letter or digit keeps its first element, so "***" gives "*".
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                    return element.ToUpperInvariant();
+            }
+            return StringInfo.GetNextTextElement(name).ToUpperInvariant();
         }
         public string Role = "ALLY";
         public string Status = "CONNECTING";
